The serial rotor tests only ever hand the driver a controller reply in one piece: the pseudo-terminal writes each answer with a single write. A real controller at 9600 baud, or a USB serial adapter, often delivers a line in several chunks with gaps between them. Nothing checks that the GS232 driver puts such a reply back together instead of decoding a fragment. The test terminal should be able to send answers in pieces with pauses in between. The GS232 driver should then be shown to decode both reply formats when they arrive that way, and to keep the right position afterwards.

The test terminal's reader thread polls the master side, gathers what the rotor wrote into pending, and asks Answer for a reply. When Answer returns a string, the thread clears pending, turns the string into ASCII bytes and calls write once with the whole buffer. For replies as short as "+0123+0045\r\n" that single write almost always reaches the slave side, and so the driver, in one read. Every existing test therefore exercises only the easy path, where a complete line is already there when the driver looks.

Serial links do not promise that. A controller sends byte by byte at its baud rate, and the driver's read can return after any number of them. The GS232 replies end in a carriage return and line feed, so a correct driver has to wait for the line end before it decodes. A driver that decodes whatever one read returns would see "+012" or "AZ=20" and report a wrong position. It would do so without any error, since those fragments still look like numbers. The current tests cannot tell the two behaviours apart.

The natural place to fix this is the pseudo-terminal, because it already stands in for the controller. I want it to be able to write one answer as a series of smaller writes with a pause between them. Answer should stay a function returning a string. Both existing tests assign it that way, and one of them relies on a captured local to change the reply without replacing the callback. Making Answer return a list of chunks would force every test to think about chunking. Two public settings beside Answer keep the callback as it is and let a test opt in: the number of bytes per write, and the pause in milliseconds. Both default to zero, and zero or less means "write the answer whole". With those defaults the two existing tests go through exactly the same single write as today.

The reader thread owns the writing, and the test thread sets the settings. A test may want to change them while the rotor runs, as it already does with Answer. So I make the two fields volatile ints, and the writing routine reads each of them once at the start of an answer. A change in the middle of an answer then never mixes two piece sizes within one reply.

The splitting itself goes into a small private method that the reader thread calls in place of the single write. If the piece length is zero or less, or at least as long as the answer, it writes the whole buffer as now. Otherwise it walks the answer in steps of the piece length. It copies each slice into a reusable buffer, because the libc write binding takes a byte array with no offset, and writes min(length, remaining) bytes. It sleeps the pause before every piece except the first. The return value of write stays ignored, as it is today. These answers are a dozen or so bytes, far below anything a pseudo-terminal would write only in part.

Two examples make the difference concrete. With the reply "+0123+0045\r\n" and no settings, the present code and the new code both make one write of 12 bytes. With a piece length of 4 and a 20 ms pause, the new code writes "+012", waits, writes "3+00", waits, and writes "45\r\n", so the line end arrives about 40 ms after the first digits. With a piece length of 10, the second format "AZ=200  EL=030\r\n" goes out as "AZ=200  EL" and then "=030\r\n". That case separates the labels from their values. The first format splits into "+0123+0045" and a bare "\r\n", so the digits are complete but the line end comes later.

Sleeping on the reader thread has a cost for Dispose. Dispose sets disposed and joins the thread before it closes the descriptors. A thread stuck in a chain of pauses would delay the join. It would be worse if it kept writing after the flag was set, although the join still keeps any write ahead of the close. So the routine checks disposed before every piece and stops once it is set. Dispose then waits at most one pause on top of the 100 ms poll limit it already tolerates. The comment in Dispose says that ordering keeps read off a closed descriptor. The same ordering now covers write, and I will say so.

For a test to show that the pieces really were sent and read, I also want a count of completed answers. The reader thread increments it with Interlocked once the last piece of an answer has gone out. A broken-off answer does not count. The public getter reads it with Volatile.Read, so the test thread sees the current value. The count lets a test wait for the rotor to have been answered a given number of further times without guessing at sleeps.

The new test mirrors the existing GS232 test but sets the piece settings first. I make it a Theory over three cases. A piece length of 1 with a 5 ms pause covers the worst fragmentation. A length of 4 with 20 ms covers splits in the middle of numbers. A length of 10 with 50 ms covers the line end arriving on its own for the first format, and labels split from values for the second. The test waits for position 123 and 45 from the first format, then swaps the captured reply to the labelled one and waits for 200 and 30.

Reaching a position once is not quite enough. A driver that decodes fragments might pass through the right values when a whole line happens to land in one read, and then drift to a wrong one on the next fragmented reply. So after reaching 200 and 30, the test notes the answer count. It waits until at least two more answers have gone out in full, then asserts that the position is still 200 and 30. Every one of those replies was fragmented, so a driver that reacts to partial lines would very probably have moved by then.

The pauses have to stay modest. The GS232 driver probably polls on a timer and may send another "C2\r" while a slow answer is still going out. That is harmless here. The bytes wait in the pseudo-terminal until the reader thread returns to poll, pending gathers them, and EndsWith still matches the last poll. But a driver with a short read timeout could give up on a reply spread over several hundred milliseconds. With the chosen values the longest reply, 16 bytes at 5 ms per byte, takes about 75 ms, which is well inside any sensible timeout.

I leave the OE5JFL driver out of this on purpose. Its replies, such as "1234" and "1145", carry no terminator. A reply split into "12" and "34" cannot be told apart from a short reply of "12" followed by another, so such a test would pin down behaviour the protocol itself does not define. The header comment of the file describes what the terminal can do and what the tests check. I extend it to mention answers written in pieces and the GS232 check against them, so that it stays true.

@@ -2,9 +2,11 @@
  * Tests the two serial rotor drivers against a pseudo-terminal that the test opens through libc
  * and answers as the rotor controller. PseudoTerminal opens the master side and publishes the
  * slave's device path for the rotor to open. Its thread polls the master, records every byte the
- * rotor writes, and passes the text gathered since the last reply to the Answer callback. Each
- * test swaps Answer while the rotor runs to change the replies, then checks the reported position
- * and the exact command text written for an out-of-range target.
+ * rotor writes, and passes the text gathered since the last reply to the Answer callback. A reply
+ * is written whole, or in pieces of PieceLength bytes with PieceDelay milliseconds between them,
+ * as a slow controller would send it. Each test swaps Answer while the rotor runs to change the
+ * replies, then checks the reported position and the exact command text written for an
+ * out-of-range target. The GS232 driver is also checked against replies split across writes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +47,10 @@
         private readonly StringBuilder received = new StringBuilder();
         private readonly Thread reader;
         private volatile bool disposed;
+        /// <summary>
+        /// Answers written back in full; only the reader thread changes it, Answers reads it.
+        /// </summary>
+        private int answers;
 
         public string DevicePath { get; }
 
@@ -52,6 +58,25 @@
         /// Gets what the rotor wrote since the last answer and returns the answer to write back, or null
         /// </summary>
         public Func<string, string> Answer = text => null;
+
+        /// <summary>
+        /// Bytes per write when an answer is sent; 0 or less writes each answer whole. The reader
+        /// thread reads it once per answer, so a test may change it while the rotor runs.
+        /// </summary>
+        public volatile int PieceLength;
+
+        /// <summary>
+        /// Milliseconds between the pieces of one answer, like a controller that sends slowly
+        /// </summary>
+        public volatile int PieceDelay;
+
+        /// <summary>
+        /// How many answers have been written back in full
+        /// </summary>
+        public int Answers
+        {
+            get { return Volatile.Read(ref answers); }
+        }
 
         public PseudoTerminal()
         {
@@ -117,16 +142,48 @@
                 if (answer != null)
                 {
                     pending.Clear();
-                    byte[] bytes = Encoding.ASCII.GetBytes(answer);
-                    write(master, bytes, (IntPtr)bytes.Length);
-                }
-            }
+                    writeAnswer(Encoding.ASCII.GetBytes(answer));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one answer, whole or in pieces. disposed is checked before each piece, so Dispose
+        /// waits at most one pause for a slow answer.
+        /// </summary>
+        private void writeAnswer(byte[] bytes)
+        {
+            int length = PieceLength;
+            int delay = PieceDelay;
+            if (length <= 0 || length >= bytes.Length)
+            {
+                write(master, bytes, (IntPtr)bytes.Length);
+                Interlocked.Increment(ref answers);
+                return;
+            }
+            // write takes no offset, so each piece is copied to the start of its own buffer
+            byte[] piece = new byte[length];
+            for (int offset = 0; offset < bytes.Length; offset += length)
+            {
+                if (offset > 0 && delay > 0)
+                {
+                    Thread.Sleep(delay);
+                }
+                if (disposed)
+                {
+                    return;
+                }
+                int count = Math.Min(length, bytes.Length - offset);
+                Array.Copy(bytes, offset, piece, 0, count);
+                write(master, piece, (IntPtr)count);
+            }
+            Interlocked.Increment(ref answers);
         }
 
         public void Dispose()
         {
-            // The flag is set and the thread joined before the descriptors close, so read never
-            // runs on a closed descriptor.
+            // The flag is set and the thread joined before the descriptors close, so neither read
+            // nor write runs on a closed descriptor.
             disposed = true;
             reader.Join();
             close(slave);
@@ -200,5 +257,44 @@
                 }
             }
         }
+
+        [Theory]
+        // One byte at a time; four bytes, splitting the numbers; ten bytes, which sends the first
+        // format's line end on its own and splits the second format's labels from their values.
+        [InlineData(1, 5)]
+        [InlineData(4, 20)]
+        [InlineData(10, 50)]
+        public void Gs232DecodesRepliesThatArriveInPieces(int pieceLength, int pieceDelay)
+        {
+            TestHelpers.SetRotorLimits();
+            using (PseudoTerminal device = new PseudoTerminal())
+            {
+                device.PieceLength = pieceLength;
+                device.PieceDelay = pieceDelay;
+                // As in the whole-reply test, the lambda captures reply so it can be changed later.
+                string reply = "+0123+0045\r\n";
+                device.Answer = text => text.EndsWith("C2\r") ? reply : null;
+                RotorGS232 rotor = new RotorGS232();
+                Assert.True(rotor.initCommunication(device.DevicePath, 9600));
+                try
+                {
+                    Assert.True(TestHelpers.Pump(() => TestHelpers.HasPosition(rotor, 123, 45), 5000));
+                    Assert.True(device.Answers > 0);
+
+                    reply = "AZ=200  EL=030\r\n";
+                    Assert.True(TestHelpers.Pump(() => TestHelpers.HasPosition(rotor, 200, 30), 5000));
+
+                    // Two more replies, each split the same way, must leave the position as it is:
+                    // a driver that decoded a fragment such as AZ=20 would have moved it.
+                    int before = device.Answers;
+                    Assert.True(TestHelpers.Pump(() => device.Answers >= before + 2, 5000));
+                    Assert.True(TestHelpers.HasPosition(rotor, 200, 30));
+                }
+                finally
+                {
+                    rotor.Close();
+                }
+            }
+        }
     }
 }
